The XWJ update progress push hands on whatever percentage it holds, so an overshoot such as 130 reaches the progress event as if it were a real value. ProcessPercent should never read above 100, whether the message was received or built here, and building one with a larger value should store 100 without failing. Values from 0 to 100 must stay exactly as they are.

ProcessPercent is documented as the progress of one XWJ in percent, but nothing holds it to that range. The property returns the backing field untouched, and SetProcessPercent passes its argument straight to Set. The field is a uint, so anything up to 4294967295 is possible. The client forwards XwjCount, CurrXwjIndex and ProcessPercent together in its updateXwjProgress event, so whatever sits in the field goes on to the receiver of that event. What the receiver does with it still has to be checked, but a progress display probably expects at most 100.

There are two ways in, and each needs the limit. A message received from the other side is probably filled directly into the field without going through the builder, so a limit in the setter alone would miss the case the client actually handles. A limit in the property alone would cover every reader here, yet a message built with 130 would still store 130 and probably send it to a peer that may not be so careful. I therefore put the rule in one small private helper with a named maximum, and use it in both the property and the setter. The nested Builder can call a private static member of its enclosing class, so nothing new becomes public.

I prefer capping to throwing. A progress push is informational, and a sender that computes its percentage from rounded sizes could plausibly overshoot slightly at the end. Turning that into an exception would disturb an update over a cosmetic figure, and in the property it would make merely reading a received message fail. Capping costs the caller the exact overshoot, which has no meaning as a percentage anyway. I leave the stored field of a received message alone and limit only what is read from it, so reading has no side effect on the message.

Take a received message whose field holds 130. Today ProcessPercent gives 130; with the cap it gives 100. SetProcessPercent(130) today stores 130 and will store 100. A value of 55 reads and stores as 55 both before and after, and 100 itself is unaffected because the comparison is strictly greater than. Zero needs no handling, since an unsigned value cannot fall below it. One consequence deserves care: if some sender used a huge value as a marker for "unknown", it would now read as 100. Nothing in the property's description suggests such a marker, but it is worth confirming with whoever produces the push.

XwjCount and CurrXwjIndex stay as they are: their descriptions do not say whether the index starts at 0 or 1, so any limit there would be a guess. Tests should pin 0, 99, 100, 101 and uint.MaxValue through the setter, and the same values through a message parsed from bytes that were not produced by this setter. The second group matters most, because it fails if someone later drops the cap from the property and trusts the setter alone.

@@ -246,8 +246,23 @@
         /// <summary>XWJ being updated.</summary>
         public uint CurrXwjIndex => _currXwjIndex;
 
-        /// <summary>Progress of that XWJ, in percent.</summary>
-        public uint ProcessPercent => _processPercent;
+        /// <summary>
+        /// Progress of that XWJ, in percent, from 0 to 100. A larger value in a received message
+        /// reads as 100.
+        /// </summary>
+        public uint ProcessPercent => CapPercent(_processPercent);
+
+        /// <summary>The percentage at which an XWJ is done.</summary>
+        private const uint MaxPercent = 100;
+
+        /// <summary>
+        /// Limits a percentage to MaxPercent. The property needs this as well as the Builder's
+        /// setter, because a received message is not filled through that setter.
+        /// </summary>
+        private static uint CapPercent(uint percent)
+        {
+            return percent > MaxPercent ? MaxPercent : percent;
+        }
 
         protected override void Fields(FieldWalker w)
         {
@@ -271,9 +286,13 @@
                 return Set(2, ref Edit()._currXwjIndex, value);
             }
 
+            /// <summary>
+            /// Sets the progress of the current XWJ. A value above 100 is stored as 100. For
+            /// example, SetProcessPercent(130) has the same effect as SetProcessPercent(100).
+            /// </summary>
             public Builder SetProcessPercent(uint value)
             {
-                return Set(3, ref Edit()._processPercent, value);
+                return Set(3, ref Edit()._processPercent, CapPercent(value));
             }
         }
     }
